Installing an engine in MacAllanEngine is piecemeal today: each service goes into use the moment the engine returns it. If the engine throws halfway through, some services belong to the new engine while the rest are still the previous engine's or null, and later failures appear far from the cause. An engine that throws while it is being asked for its services should leave whatever was installed before untouched, with the same exception reaching the caller. As a consequence, an engine can no longer count on its earlier services being in place while it is asked for later ones; document that.

Initialize currently mixes two jobs in every statement but the first: it asks the engine for a service and puts that service into use straight away. The engine reference itself is stored first, before a single service has been requested. Eleven requests follow, and each one can run arbitrary engine code. If any of them throws, everything above it has already taken effect and everything below it has not. Nothing undoes the first half, so the class ends up describing an engine that was never fully installed.

Take a first installation where GetActionLinkExecuter throws. Under the present lines _engine, ContextHelperService, ResourceProvider, ActionBlockedFilter and ActionLinkProvider are already set, while ActionLinkExecuter, DefaultActionPreparer and _actionProcessor remain null. If the host survives the exception, ActionLink can probably still obtain its settings through the stored engine, and only its later call to CanExecute dereferences a null executer. If an engine A was installed before and B fails at the same point, the result is worse: B's filter and link provider work alongside A's executer, preparer and processor, and nothing fails visibly at all.

I want to split the method into phases. First it asks for all eleven services and keeps them in locals; then it assigns its own state; last it passes the remaining services to the helpers and factories. With the same throwing GetActionLinkExecuter, a first installation now leaves every field and property null, and a failed switch from A to B leaves all of A in place, including what ActionHelper and ObjectHelper were given. The exception still propagates unchanged, because I catch nothing.

The alternative is to remember the old values and restore them in a catch block. That covers this class's own members, but ActionHelper, ObjectHelper and the two factories are also given services here, and undoing those would need a way to read back or unload what they hold, which I would have to check for and probably add. Asking first avoids the need to undo anything. Bundling the services into one holder object would also work, but it means rerouting every property for little extra benefit, since the requests to the engine are the calls this method has to guard against.

The order of the requests stays as it is, so an engine that builds one service from another it has cached itself sees the same sequence. What does change is the surroundings: a getter that reads MacAllanEngine, ActionHelper or ObjectHelper while it runs used to find the earlier services of its own engine and now finds the previous ones or null. That is the one real compatibility risk. MacAllanMobileBridge installs a MobileMacAllanEngine, so its getters still have to be checked for such reads. I state the rule in the summary of Initialize, where an engine author would look.

I also move the two helper calls after the assignments, next to the factory calls. That way, should one of the receivers throw, this class at least holds a complete set from a single engine, which is what its summary can then claim. It does not make the receivers themselves transactional: if ObjectHelper.Initialize throws, ActionHelper already has the new service. I accept that limit and word the summary so that it promises only the case where the engine throws while being asked. A null engine is still refused with ArgumentNullException before anything is touched, and a null service is still stored as it comes, because some of them may well be optional.

A test should install a working fake engine, then try a second one whose GetActionLinkExecuter throws, and assert that the exception arrives and that every property still returns the first engine's instance. Repeating this with the throw in GetCustomActionLinkProvider, the last request, pins down that nothing is installed before all requests are done. A third case should install two working engines in turn and check that the second one's services replace all of the first one's.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds the services, processors and providers of the installed <see cref="IMacAllanEngine"/>.
+    /// All of them come from the same engine.
     /// </summary>
     internal static class MacAllanEngine
     {
@@ -13,22 +14,40 @@
 
         /// <summary>
         /// Installs the engine; must run before any action is made or executed.
+        /// The engine is asked for all of its services before any of them is installed: if it throws
+        /// meanwhile, the previous installation stays as it was. The engine must therefore not expect
+        /// its earlier services to be installed while it is asked for the later ones.
         /// </summary>
         public static void Initialize(IMacAllanEngine engine)
         {
-            _engine = engine ?? throw new ArgumentNullException(nameof(engine));
+            if (engine == null)
+                throw new ArgumentNullException(nameof(engine));
 
-            ActionHelper.Initialize(engine.GetActionHelperService());
-            ObjectHelper.Initialize(engine.GetObjectHelperService());
-            ContextHelperService = engine.GetContextHelperService();
-            ResourceProvider = engine.GetResourceProvider();
-            ActionBlockedFilter = engine.GetActionBlockedFilter();
-            ActionLinkProvider = engine.GetActionLinkProvider();
-            ActionLinkExecuter = engine.GetActionLinkExecuter();
-            DefaultActionPreparer = engine.GetActionLinkParmetersPreparer();
-            _actionProcessor = engine.GetActionProcessor();
-            ActionControllerFactory.Instance.LoadCustomActionControllerProvider(engine.GetCustomActionControllerProvider());
-            ActionLinkFactory.LoadCustomActionLinkProvider(engine.GetCustomActionLinkProvider());
+            var actionHelperService = engine.GetActionHelperService();
+            var objectHelperService = engine.GetObjectHelperService();
+            var contextHelperService = engine.GetContextHelperService();
+            var resourceProvider = engine.GetResourceProvider();
+            var actionBlockedFilter = engine.GetActionBlockedFilter();
+            var actionLinkProvider = engine.GetActionLinkProvider();
+            var actionLinkExecuter = engine.GetActionLinkExecuter();
+            var defaultActionPreparer = engine.GetActionLinkParmetersPreparer();
+            var actionProcessor = engine.GetActionProcessor();
+            var customActionControllerProvider = engine.GetCustomActionControllerProvider();
+            var customActionLinkProvider = engine.GetCustomActionLinkProvider();
+
+            _engine = engine;
+            ContextHelperService = contextHelperService;
+            ResourceProvider = resourceProvider;
+            ActionBlockedFilter = actionBlockedFilter;
+            ActionLinkProvider = actionLinkProvider;
+            ActionLinkExecuter = actionLinkExecuter;
+            DefaultActionPreparer = defaultActionPreparer;
+            _actionProcessor = actionProcessor;
+
+            ActionHelper.Initialize(actionHelperService);
+            ObjectHelper.Initialize(objectHelperService);
+            ActionControllerFactory.Instance.LoadCustomActionControllerProvider(customActionControllerProvider);
+            ActionLinkFactory.LoadCustomActionLinkProvider(customActionLinkProvider);
         }
 
         public static IContextHelperService ContextHelperService { get; private set; }
